The test recorder behaves as a store that always succeeds and only partly watches what it is given. Outgoing messages the client stores or overwrites leave no trace; only their removal is tracked. Every write also reports success at once, so no test can check how the client copes with a store that refuses a write. The recorder should keep every outgoing write, telling first writes apart from overwrites. A test should also be able to make writes fail and count the failures. By default, every current test must behave exactly as it does today.

The recorder plays three roles for MCSClient: the store, the log and the set of callbacks. As the store, it records incoming additions, incoming removals and outgoing removals in concurrent queues. Each operation then calls its callback with true straight away. The add path for outgoing messages says so plainly: its summary notes that added outgoing messages are not recorded, only their removal. OverwriteOutgoingMessage is a one-line expression that passes true and records nothing.

That leaves two gaps, both in what this class exists to do. First, the client's outgoing writes cannot be seen. A test that wants to check that a send was persisted under a certain persistent id, or that a resend rewrote an entry, has nothing to read. Second, every store result is hard-coded to true. Whatever the client does when a write fails, whether it logs, raises the error callback or keeps going, no test can reach that path. The comment in AddIncomingMessage states the reason outright: every store operation calls back with true immediately, so the client always sees its writes succeed.

I want the recorder to be a complete fake store. It should record every write the client asks for and let a test decide whether writes succeed. Both halves serve one purpose: making the store side of the client observable and controllable, the way the callbacks already are.

For recording, I add two queues of pairs of persistent id and MCSMessage: AddedOutgoing and OverwrittenOutgoing. I could use a single queue with a flag, but two queues match the existing style, where each operation has its own queue such as AddedIncoming and RemovedOutgoing. Two queues also let a test assert on first writes and rewrites separately without filtering. The pair is a Tuple because SendStatuses already uses Tuple.Create, so tests can compare entries the same way they compare send statuses. I keep the message itself, not just the id, because what is worth checking is usually which stanza got stored.

For failure, I add a public FailStoreWrites flag. It is volatile because the client calls the store from its runner or network threads, as the comment on the queues explains, while the test flips the flag on its own thread. A plain bool could leave the client reading a stale value. I also add a FailedWrites counter. It follows the same pattern as Errors: a public int changed only through Interlocked.Increment, which tests read by polling, probably through Until. With the counter, a test can wait for a failure to have happened before asserting on the client's reaction.

The success or failure decision goes into one private helper, Complete, which every store operation calls. It reads the flag once, counts a failure if there is one, and then invokes the callback with the result. I count before invoking so that a test waiting on the client's reaction to the failure sees the count already updated. Reading the flag once into a local also means the counted result and the reported result cannot disagree if the flag changes at the same moment. A shared helper is better than repeating the condition in five methods: each operation keeps only its own recording, and the rule about results sits in one place.

Recording happens before Complete and does not depend on the flag. The queues therefore hold what the client asked for, not what the store accepted. A test that makes writes fail can still check that the client tried the write under the right id, and that matters most on the failure path. RemoveOutgoingMessage still forwards to RemoveOutgoingMessages, so it picks up the same behaviour without changes of its own.

AddOutgoingMessage returns a bool as well as taking a callback. Today it returns true. I leave that alone, even when writes fail. The outcome of the write is reported through the callback. Changing the return value too would give a test two separate failure signals and would change a result the client probably depends on for a different purpose. I update the summary to say the return value stays true, so nobody reads the flag as affecting it.

Two comments become false and need new wording. The inline comment in AddIncomingMessage claimed that every operation calls back with true. It now says every operation is recorded and then calls back immediately, with true unless the test asked for failing writes. The summary on AddOutgoingMessage claimed adds are not recorded, and it now describes what is recorded. The header comment at the top of the file lists what the helpers do, so it gains a sentence on the failure switch and on every write being recorded regardless.

Here is an example. The client stores outgoing message "5" with some stanza. Today the callback gets true, nothing is recorded, and a later removal shows up only as "5" in RemovedOutgoing. After the change, AddedOutgoing holds ("5", stanza), the callback still gets true, FailedWrites stays 0, and the later removal adds "5" to RemovedOutgoing as before. If the test first sets FailStoreWrites, the same call still records ("5", stanza), but the callback gets false and FailedWrites becomes 1. In a second case, incoming message "p1" is added while failures are on: AddedIncoming still gets "p1", the callback gets false, and the counter goes up by one.

Existing tests must not notice any of this. FailStoreWrites defaults to false, so every callback still receives true, exactly as today. Every queue that tests already read gets the same entries in the same order. Assertions like the single entry "5" or "1" in RemovedOutgoing, or the incoming ids matching the message persistent ids, still hold. The new queues are only added to, and nothing existing reads them. No public member is renamed or removed.

A test built on this should pin down a few things. With failures off, a send shows up in AddedOutgoing under the expected id, and a resend shows up in OverwrittenOutgoing rather than as a second add. With failures on, FailedWrites rises once per store call, and the client's response, probably an error callback or a log line, can be awaited through Until. The test should also check that turning the flag back off makes later writes succeed again, since the flag is read on every call rather than once.

@@ -3,7 +3,9 @@
  * caller gives MCSClient, and keeps everything it receives in thread-safe queues for assertions.
  * Until polls a condition with a time limit. DataMessage builds a stanza whose send time lies a
  * chosen age in the past. For example, an age of one hour sets Sent to 3600 seconds before now,
- * well past a 60-second TTL.
+ * well past a 60-second TTL. Store writes succeed by default; setting FailStoreWrites makes every
+ * write report failure to its callback, so tests can drive the client's failure paths. Every write
+ * is recorded either way.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +32,13 @@
         public readonly ConcurrentQueue<string> AddedIncoming = new ConcurrentQueue<string>();
         public readonly ConcurrentQueue<string> RemovedIncoming = new ConcurrentQueue<string>();
         public readonly ConcurrentQueue<string> RemovedOutgoing = new ConcurrentQueue<string>();
+        /// <summary>
+        /// Outgoing messages the client asked to store, with their persistent ids, in the order the
+        /// requests arrived. Overwrites are kept apart so tests can tell a first write from a
+        /// rewrite of the same id.
+        /// </summary>
+        public readonly ConcurrentQueue<Tuple<string, MCSMessage>> AddedOutgoing = new ConcurrentQueue<Tuple<string, MCSMessage>>();
+        public readonly ConcurrentQueue<Tuple<string, MCSMessage>> OverwrittenOutgoing = new ConcurrentQueue<Tuple<string, MCSMessage>>();
         public readonly ConcurrentQueue<DataMessageStanza> Messages = new ConcurrentQueue<DataMessageStanza>();
         public readonly ConcurrentQueue<Tuple<string, MessageSendStatus>> SendStatuses = new ConcurrentQueue<Tuple<string, MessageSendStatus>>();
         public readonly ConcurrentQueue<string> Log = new ConcurrentQueue<string>();
@@ -37,6 +46,18 @@
         /// Changed only through Interlocked.Increment in OnError, and read by polling.
         /// </summary>
         public int Errors;
+
+        /// <summary>
+        /// When set, every store write reports failure to its callback instead of success. It is
+        /// volatile because a test may flip it while the client writes from another thread.
+        /// </summary>
+        public volatile bool FailStoreWrites;
+
+        /// <summary>
+        /// How many store callbacks were given false. Changed only through Interlocked.Increment in
+        /// Complete, and read by polling.
+        /// </summary>
+        public int FailedWrites;
 
         public void OnError() => Interlocked.Increment(ref this.Errors);
 
@@ -55,34 +76,59 @@
         public void AddIncomingMessage(string persistentId, Action<bool> callback)
         {
             this.AddedIncoming.Enqueue(persistentId);
-            // Every store operation calls back with true immediately, so the client always sees
-            // its writes succeed.
-            callback(true);
+            // Every store operation is recorded and then calls back immediately, with true unless
+            // the test asked for failing writes.
+            this.Complete(callback);
         }
 
         public void RemoveIncomingMessages(List<string> persistentIds, Action<bool> callback)
         {
             persistentIds.ForEach(this.RemovedIncoming.Enqueue);
-            callback(true);
+            this.Complete(callback);
         }
 
         /// <summary>
-        /// Added outgoing messages are not recorded; only their removal is tracked.
+        /// Records the message under its persistent id. The return value stays true even when
+        /// writes fail, since only the callback reports the outcome of the write.
         /// </summary>
         public bool AddOutgoingMessage(string persistentId, MCSMessage message, Action<bool> callback)
         {
-            callback(true);
+            this.AddedOutgoing.Enqueue(Tuple.Create(persistentId, message));
+            this.Complete(callback);
             return true;
         }
 
-        public void OverwriteOutgoingMessage(string persistentId, MCSMessage message, Action<bool> callback) => callback(true);
+        /// <summary>
+        /// Records the replacement message under its persistent id.
+        /// </summary>
+        public void OverwriteOutgoingMessage(string persistentId, MCSMessage message, Action<bool> callback)
+        {
+            this.OverwrittenOutgoing.Enqueue(Tuple.Create(persistentId, message));
+            this.Complete(callback);
+        }
 
         public void RemoveOutgoingMessage(string persistentId, Action<bool> callback) => this.RemoveOutgoingMessages(new List<string> { persistentId }, callback);
 
         public void RemoveOutgoingMessages(List<string> persistentIds, Action<bool> callback)
         {
             persistentIds.ForEach(this.RemovedOutgoing.Enqueue);
-            callback(true);
+            this.Complete(callback);
+        }
+
+        /// <summary>
+        /// Hands a store callback its result: true normally, false while FailStoreWrites is set.
+        /// Failures are counted before the callback runs, so a test that sees the client react
+        /// already sees the count.
+        /// </summary>
+        void Complete(Action<bool> callback)
+        {
+            bool succeeded = !this.FailStoreWrites;
+            if (!succeeded)
+            {
+                Interlocked.Increment(ref this.FailedWrites);
+            }
+
+            callback(succeeded);
         }
 
         public void Error(string logText) => this.Log.Enqueue(logText);
